The Pokvartal Cancel test can pass without testing anything. If its dialog handler stops early, for example because a control name changes, the plan quantity stays 28 in RASCHET101.xml and in the labels anyway. Yet the comment claims the null OnDialog proves the handler ran.

The OK test fails with a bare null reference when the dialog never opens. The Ambulator test never checks that the dialog stays closed for an incomplete calculation.

Each case should prove that its handler reached the button click and that the grid really held the edit. The incomplete-calculation case should prove the dialog did not open.

Both Pokvartal tests install a handler in OnDialog that edits row 0's columnKolvo3 to 30 and then clicks a button. After the click, the tests check the saved file and the labels. The Cancel test's only proof that the dialog was used is Assert.Null(s.OnDialog). Going by that test's own comment, Session clears the handler when a dialog opens and hands it the form. That shows the handler was taken. It does not show the handler got through the edit and the click.

This matters because the Cancel test's expected outcome is the same as "nothing happened". Suppose Find throws because dataGridViewPokvartal or buttonCancel is renamed. Or suppose the assignment to the cell fails. The dialog is then closed by whatever Session does with a stray form, which is probably a plain close. SavedPlan("KOLVO3") still returns 28, labelPlan3 still reads "28", and labelRazn3 still reads "". Every assertion passes, so the test claims Cancel discards the change when Cancel was never pressed. Whether an exception inside the handler reaches the test at all depends on how Session routes exceptions from the dialog's message loop. I would rather not rely on that.

My fix is a local flag that is set after PerformClick. The test asserts it after s.Click, with a message naming the button that was not reached. I also read the cell back just after assigning 30L. Then a grid that silently ignores the value cannot make Cancel look effective. The value comes back through the bound row, and its boxed type may vary, so I compare it with Convert.ToInt64 rather than against the object. Convert comes from System, which is already imported. I then correct the Cancel test's comment so that it says what each check proves.

The OK test is less vacuous, because a handler that stops early leaves KOLVO3 at 28 and the later assertions fail. Its failures are poor, though. If the dialog never opens, shown stays null, the cast (FormPokvartal)shown succeeds on null, and reading toolStripLabelPeriod throws a NullReferenceException. I replace the cast with Assert.IsType<FormPokvartal>(shown), which fails with an expected-versus-actual message and returns the typed form. I also give this test the same completion flag, the same read-back after the edit, and the same Assert.Null(s.OnDialog) as the Cancel test, so both cases prove the same things.

The Ambulator test already checks the incompleteness message after s.Enter leaves a difference on КС.002. It never checks that the dialog stays shut, even though its comment says the message appears instead of the dialog. By then the first handler has been consumed. If the window wrongly opened the form as well as showing the message, the test would depend on whatever Session does with an unhandled dialog.

In that test, I first assert that the first handler was taken. Next I reset finRes to null and install a fresh handler that records labelFinRes and closes the form. After raising toolStripButtonAmbulator_Click again, I assert three things: the message list is unchanged, OnDialog is still set (the handler was not taken), and finRes is still null. I then clear OnDialog myself, so no leftover handler reaches the session's disposal.

I considered checking for a null OnDialog and stopping there. On its own, though, that cannot tell a handler that finished from one that threw on its first line. The flag is the only thing that separates the two. Asserting inside the handler alone has the same weakness, because a failed assertion there may never reach the test.

Here is how the Cancel test behaves if buttonCancel were renamed. Today, Find throws inside the handler, the file keeps 28, and the test passes. With the change, cancelled stays false and Assert.True fails with "the Pokvartal handler did not reach buttonCancel". In the normal path, nothing changes: the cell reads back 30, the flag is set, and the 28 checks hold. In the incomplete Ambulator case, an application that opened the form anyway would now fail on Assert.NotNull(s.OnDialog) instead of relying on the message check alone.

@@ -62,6 +62,7 @@
 				using (Session s = new Session("101", "2026", "1"))
 				{
 					Form shown = null;
+					bool saved = false;
 					s.OnDialog = f =>
 					{
 						shown = f;
@@ -70,10 +71,15 @@
 						Assert.True(grid.Columns["columnKolvo1"].ReadOnly);
 						Assert.False(grid.Columns["columnKolvo2"].Visible);
 						grid.Rows[0].Cells["columnKolvo3"].Value = 30L;
+						Assert.Equal(30L, Convert.ToInt64(grid.Rows[0].Cells["columnKolvo3"].Value));
 						Find<Button>(f, "buttonOK").PerformClick();
+						saved = true;
 					};
 					s.Click("toolStripButtonPokvartal");
-					Assert.Equal("1-е полугодие 2026 года", ((FormPokvartal)shown).toolStripLabelPeriod.Text);
+					Assert.Null(s.OnDialog);
+					Assert.True(saved, "the Pokvartal handler did not reach buttonOK");
+					FormPokvartal pokvartal = Assert.IsType<FormPokvartal>(shown);
+					Assert.Equal("1-е полугодие 2026 года", pokvartal.toolStripLabelPeriod.Text);
 					Assert.Equal(30L, SavedPlan("KOLVO3"));
 					Assert.Equal("30", s.Text("labelPlan3"));
 					Assert.Equal("2", s.Text("labelRazn3"));
@@ -82,8 +88,9 @@
 		}
 
 		/// <summary>
-		/// The null OnDialog shows the dialog did open and its handler ran, while the file and
-		/// labels keep 28.
+		/// The null OnDialog shows the dialog did open; the flag set after buttonCancel shows the
+		/// handler got through the edit and the click, so the file and labels keeping 28 come from
+		/// the cancel and not from a handler that stopped early.
 		/// </summary>
 		[Fact]
 		public void PokvartalCancelChangesNothing()
@@ -92,13 +99,18 @@
 			{
 				using (Session s = new Session("101", "2026", "1"))
 				{
-					s.OnDialog = f =>
-					{
-						Find<DataGridView>(f, "dataGridViewPokvartal").Rows[0].Cells["columnKolvo3"].Value = 30L;
+					bool cancelled = false;
+					s.OnDialog = f =>
+					{
+						DataGridView grid = Find<DataGridView>(f, "dataGridViewPokvartal");
+						grid.Rows[0].Cells["columnKolvo3"].Value = 30L;
+						Assert.Equal(30L, Convert.ToInt64(grid.Rows[0].Cells["columnKolvo3"].Value));
 						Find<Button>(f, "buttonCancel").PerformClick();
+						cancelled = true;
 					};
 					s.Click("toolStripButtonPokvartal");
 					Assert.Null(s.OnDialog);
+					Assert.True(cancelled, "the Pokvartal handler did not reach buttonCancel");
 					Assert.Equal(28L, SavedPlan("KOLVO3"));
 					Assert.Equal("28", s.Text("labelPlan3"));
 					Assert.Equal("", s.Text("labelRazn3"));
@@ -162,9 +174,17 @@
 					s.Raise("toolStripButtonAmbulator_Click");
 					Assert.Equal(N2(1500000m), finRes);
 
+					Assert.Null(s.OnDialog);
+
 					s.Enter(s.Row("КС.002", "V"), 3, "4");
+					finRes = null;
+					s.OnDialog = f => { finRes = Find<Label>(f, "labelFinRes").Text; f.Close(); };
 					s.Raise("toolStripButtonAmbulator_Click");
 					Assert.Equal(new[] { "Неполное заполнение расчета|Просмотр сумм по амбулаторной помощи будет доступен после полного заполнения расчета." }, s.Messages);
+					// The message comes instead of the dialog: the fresh handler is left untaken.
+					Assert.NotNull(s.OnDialog);
+					Assert.Null(finRes);
+					s.OnDialog = null;
 				}
 			});
 		}
